When the section's references are resolved against an inconsistent form, little says what went wrong. If node 2051 is absent, the null is accepted silently. If it has the wrong type, the cast error does not name the node. A missing attribute goes unnamed, a failing subnode does not say which slot it sits in, and a re-evaluation requested before the references are resolved goes unremarked. Make each of these situations leave a readable diagnostic message that identifies the node, attribute or slot concerned. Results, exceptions and the order of the work must stay as they are.

Everything in this section is reached by fixed number, so a mismatch between the numbers and the form is the failure I most want to be able to read. At present buildRef takes node 2051, casts it to Endless and goes on to fetch attribute 2089 without any remark. The cast hides one case completely: a null reference converts to Endless without an exception, so an absent node becomes a null endlessParent and the trouble surfaces somewhere later, if at all. A node of another type does throw InvalidCastException, but nothing in these lines ties that exception to number 2051.

The attribute lookup has the same gap. If entry 2089 is null, rowIndex simply holds null, and whatever uses it next has to fail without knowing the number. The other attributes of the section are probably hit the same way further down, one at a time, so a form lacking several of them would reveal only the first. The loop over subNode is similar: when one buildRef call throws, the exception leaves the loop and the value of i is lost.

I want messages and no change in behaviour, so I write to System.Diagnostics.Trace and let every existing failure take its course. Throwing a clearer exception for a null node 2051 is tempting, but it would turn a form that loads today into one that does not. For the same reason I keep the cast itself and only inspect the value before it. Trace rather than Debug is deliberate, since a mismatched form matters in release builds too; the project has to define the TRACE symbol for the calls to be kept, which is usual but should be checked.

I spell out System.Diagnostics.Trace in full in a single small helper. An import of the System namespace would bring in a second class called Type, which could clash with the one the field declarations of this form library probably rely on. The helper passes the class name as the category, so every message starts with the section it comes from. That is useful because the page that owns this section holds it as just one of its subnodes.

For the attributes I check the whole set once, before rowIndex is read. The numbers run 2052, 2053, 2054, 2055 and then only the odd ones from 2057 to 2089, so the loop steps by one until 2055 and by two afterwards. Visiting the even numbers above 2055 would raise false alarms, as those probably belong to field nodes. The check also treats a number beyond the end of the array as missing, so it never throws an index error of its own; the read of attrs[2089] that follows still does.

Take a form where node 2051 and attribute 2089 are both null. Under the present lines endlessParent and rowIndex both become null and nothing is written. Under the new lines the trace reads "node 2051 is missing, EndlessParent will be null" and then "attribute 2089 is missing", each after the class name, and both variables still end up null. If instead the subnode in slot 7 throws, today only its exception comes out; with the new lines "buildRef failed in subnode slot 7" is written first and a bare throw passes the same exception on.

reEvalOneRow gets a check of buildRef_hasBeenCalled, because waking observers before the references are resolved probably reaches nobody and looks like a calculation fault. It writes a message and still calls wakeObservers with the same env. This relies on the base class setting that flag when its own buildRef runs, which I should confirm. The summary claiming that the method does nothing else has to change with it.

A test can attach a trace listener and pin down the silence first: a complete form should produce no message at all. Then it should cover a null node 2051, a node of another type with InvalidCastException still thrown, a null at 2055 and at 2057 to hold the step change, and a throwing subnode. Calling buildRef twice on a faulty form repeats the messages, which I accept, since each call does the lookups again.

@@ -5,6 +5,7 @@
  * to resolve references, set every attribute's expression and register the counter's observers.
  * Nodes and attributes are shared through formRoot.node and formRoot.attr and are reached by fixed
  * numbers. reEvalOneRow later starts re-evaluation through the RowCount attribute.
+ * Missing or mistyped nodes and attributes are reported through System.Diagnostics.Trace.
  */
 using LandaRio.Delf.Base;
 
@@ -61,7 +62,12 @@
             base.buildRef();
         }
         for (int i = 0; i < subNode.Length; i++) {
-            subNode[i].buildRef();
+            try {
+                subNode[i].buildRef();
+            } catch {
+                traceProblem("buildRef failed in subnode slot " + i);
+                throw;
+            }
         }
         // These flags are set after the loop, so every subnode's buildRef has already run when
         // they are applied.
@@ -71,8 +77,15 @@
         subNode[3].EndlessCtrl = true;
 
         // The cast requires node 2051 to be an Endless; any other node type throws
-        // InvalidCastException.
-        Endless endlessParent = (Endless)formRoot.node[2051];
+        // InvalidCastException. A missing node passes the cast as null. Both cases are traced first.
+        object parentNode = formRoot.node[2051];
+        if (parentNode == null) {
+            traceProblem("node 2051 is missing, EndlessParent will be null");
+        } else if (!(parentNode is Endless)) {
+            traceProblem("node 2051 is " + parentNode.GetType().Name + ", expected Endless");
+        }
+        Endless endlessParent = (Endless)parentNode;
+        traceMissingAttrs(attrs);
         Attr rowIndex = attrs[2089];
 
         // These expressions repeat the constructor defaults: 1, 1, int.MaxValue, and no value for
@@ -144,9 +157,30 @@
     }
 
     /// <summary>
-    /// Passes env to the RowCount attribute's wakeObservers and does nothing else itself.
+    /// Passes env to the RowCount attribute's wakeObservers. A call made before buildRef is traced
+    /// but still goes through.
     /// </summary>
     public void reEvalOneRow(Env env) {
+        if (!buildRef_hasBeenCalled) {
+            traceProblem("reEvalOneRow was called before buildRef");
+        }
         ((Attr)subNode[0]).wakeObservers(env);
     }
+
+    /// <summary>
+    /// Names every attribute of this section that is missing from attrs. It only traces; the code
+    /// that uses a missing attribute still fails on its own.
+    /// </summary>
+    private static void traceMissingAttrs(Attr[] attrs) {
+        // 2052 to 2055 are the control attributes. From 2057 on, only odd numbers are attributes.
+        for (int attrNo = 2052; attrNo <= 2089; attrNo += (attrNo < 2055 ? 1 : 2)) {
+            if (attrNo >= attrs.Length || attrs[attrNo] == null) {
+                traceProblem("attribute " + attrNo + " is missing");
+            }
+        }
+    }
+
+    private static void traceProblem(string message) {
+        System.Diagnostics.Trace.WriteLine(message, "Endless__BSKIFTETBO__sid5__Endless14");
+    }
 }
